Paths and matrices handed to Core Graphics do not always match the geometry the renderer supplied. Coordinates and matrix entries are cut to single precision, so large drawings shift slightly. A shorthand curve that follows a closed subpath bends from the last drawn point instead of the point where the subpath began. A path whose first operator is a line or curve has no starting point, and a leading shorthand curve is shaped from the origin. Conversion should keep native precision, resume from the subpath start after closing, and begin such paths at their first stored point.

The path conversion keeps its own idea of the current point in two floats, x and y, next to the one that CGPath keeps internally. The two have to agree, because the CurveToV case passes x and y as the first control point while Core Graphics supplies the actual start of the segment. Whenever they differ, the curve leaves its start in the wrong direction.

They differ after a close. The ClosePath case only calls CloseSubpath, and the summary even says that x and y are left unchanged. Core Graphics, like PDF itself, moves the current point back to the start of the subpath at that moment. The local pair still holds the end of the last segment, so the next shorthand curve is built from a stale point.

An example makes it concrete. Take a move to (10,10), lines to (50,10) and (50,40), a close, and then a CurveToV storing (70,20) and (90,10). Today x and y are still 50 and 40, so the call gets control points (50,40) and (70,20) and the end (90,10), although the segment starts at (10,10). With the subpath start restored on close, the first control point is (10,10), which is what the operator means.

The second gap is at the other end of a path. If the first operator is a line or a curve, nothing has called MoveToPoint. Core Graphics expects a current point before a segment is added and probably refuses the segment without one. For CurveToV the situation is worse to reason about, because x and y start at zero and the origin is passed as a control point that the data never mentioned.

I want a defined result there, and the least surprising one is to begin the subpath at the first point the operator stores. A leading line then only sets the position, since a line from a point to itself would add a zero-length segment that could show up as a dot under round caps. A leading curve starts at its first stored control point and is otherwise drawn as given. For CurveToV storing (20,30) and (40,50), the path moves to (20,30), and both control points are (20,30), with the end at (40,50). The origin no longer enters into it.

The third loss is precision. Every coordinate goes through a cast to float before it reaches methods that take nfloat, and the six matrix entries get the same treatment. On a 64-bit process nfloat is a double, so the cast throws away digits for no benefit. The source values are probably doubles, given that they need an explicit cast at all.

A TX of 100000.01 shows the size of the effect. Floats between 65536 and 131072 are 0.0078125 apart, so the present cast yields 100000.0078125, about 0.002 off. That is small by itself, but a translation that size followed by a large zoom scales the error along with the drawing. Casting to nfloat keeps the double on 64-bit, and on a 32-bit process it is still single precision, so nothing gets worse there.

I considered the smallest repair: two more floats for the subpath start, plus a flag for whether a point exists. It works, but the missing-point check would have to be repeated in the line case and all three curve cases, and each case would still have to remember to update x and y by hand. The stale point after a close is exactly the sort of mistake that bookkeeping spread over a switch invites.

So I put the state in a small private type, PathPen, which wraps the CGPath and owns the current point, the subpath start and the flag. Its Move, Line, Curve, CurveFromCurrentPoint and Close methods are the only places that touch them. The switch is left with one concern, which is how many stored points each operator takes and in what role. Asking the CGPath for its own current point would be another route, but it ties the result to how the library reports an empty path, and I would rather have the rule readable here.

Reading also becomes uniform. ReadPoint takes two values, casts each to nfloat and advances the index by two. The number of coordinates per operator stays as it is: one point for a move or a line, three for CurveTo, two for each shorthand form. In the curve cases I read into named locals before calling the pen, so the order in which values are taken from the array is plain to see.

CurveToY needs no method of its own, because its end point doubles as the second control point and passing end twice to Curve expresses that. CurveToV does need one, since its first control point is the pen's current point. That method has to establish a starting point before it reads currentPoint, otherwise it would pick up the default zero point again, so the check comes first there and the nested call to Curve then finds the flag already set.

Closing keeps the unconditional CloseSubpath call. If a close arrives before any point, both stored points are still at their defaults and the flag remains false, so a following segment still starts at its own first point. Two closes in a row are harmless for the same reason: the second one restores a point that is already current.

The comments have to follow. The path summary claims that closing leaves the point alone, the matrix summary says the entries are narrowed to float, and the opening comment describes every member as static. All three would become false. The signatures of ToCGPath and ToCGAffineTransform do not change, so callers should compile as before; what they notice is finer values, and different shapes only in the two path situations described above.

Tests should pin the elements of the resulting path. The close followed by CurveToV must give (10,10) as first control point in the example above, and a path that opens with each of the four drawing operators must begin with a move to its first stored point, with the line adding no segment. An ordinary path of move, line and curve should produce the same sequence of elements as now. For precision, a 64-bit run should return 100000.01 unchanged both as a path coordinate and as Tx, compared with the double itself and not with a tolerance that would let the float value through.

@@ -1,8 +1,10 @@
 /*
  * Converts renderer data into Core Graphics form: an operator-coded path becomes a CGPath, a
  * matrix becomes a CGAffineTransform, and PDF blend modes become CGBlendMode values. It also holds
- * byte-filling and tiling routines for RGBA byte surfaces. All members are static and share no
- * state, so each call reads only its arguments.
+ * byte-filling and tiling routines for RGBA byte surfaces. Paths and matrices are converted at
+ * the precision of nfloat, which is the native precision of Core Graphics. All methods of the
+ * helper are static and share no state, so each call reads only its arguments; the position
+ * within a path is held by a PathPen that lives for a single conversion.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -29,15 +31,16 @@
 		/// <summary>
 		/// Walks the operators from OperatorsStart and reads coordinates from Points in step with
 		/// them, starting at PointsStart, so Points must hold exactly the coordinates the operators
-		/// consume, in order. Codes not listed are skipped without advancing pointIndex. x and y
-		/// hold the current point for the shorthand curves, and ClosePath leaves them unchanged.
+		/// consume, in order. Codes not listed are skipped without advancing pointIndex. The pen
+		/// holds the current point for the shorthand curves, and ClosePath returns it to the start
+		/// of the subpath. A path that draws before any MoveTo begins at the first point stored
+		/// for that drawing operator.
 		/// </summary>
 		internal static CGPath ToCGPath(GraphicPath path)
 		{
 			CGPath cgPath = new CGPath();
-			float x = 0;
-			float y = 0;
-			float x1, y1, x2, y2, x3, y3;
+			PathPen pen = new PathPen(cgPath);
+			CGPoint control1, control2, end;
 			int pointIndex = path.PointsStart;
 			int operatorIndex = path.OperatorsStart;
 
@@ -46,50 +49,35 @@
 				switch (path.Operators[operatorIndex])
 				{
 					case MoveTo:
-						x = (float)path.Points[pointIndex++];
-						y = (float)path.Points[pointIndex++];
-						cgPath.MoveToPoint(x, y);
+						end = ReadPoint(path, ref pointIndex);
+						pen.Move(end);
 						break;
 					case LineTo:
-						x = (float)path.Points[pointIndex++];
-						y = (float)path.Points[pointIndex++];
-						cgPath.AddLineToPoint(x, y);
+						end = ReadPoint(path, ref pointIndex);
+						pen.Line(end);
 						break;
 					case CurveTo:
-						x1 = (float)path.Points[pointIndex++];
-						y1 = (float)path.Points[pointIndex++];
-						x2 = (float)path.Points[pointIndex++];
-						y2 = (float)path.Points[pointIndex++];
-						x3 = (float)path.Points[pointIndex++];
-						y3 = (float)path.Points[pointIndex++];
-						cgPath.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-						x = x3;
-						y = y3;
+						control1 = ReadPoint(path, ref pointIndex);
+						control2 = ReadPoint(path, ref pointIndex);
+						end = ReadPoint(path, ref pointIndex);
+						pen.Curve(control1, control2, end);
 						break;
 					// The current point serves as the first control point, so only the second
 					// control point and the end point are stored.
 					case CurveToV:
-						x2 = (float)path.Points[pointIndex++];
-						y2 = (float)path.Points[pointIndex++];
-						x3 = (float)path.Points[pointIndex++];
-						y3 = (float)path.Points[pointIndex++];
-						cgPath.AddCurveToPoint(x, y, x2, y2, x3, y3);
-						x = x3;
-						y = y3;
+						control2 = ReadPoint(path, ref pointIndex);
+						end = ReadPoint(path, ref pointIndex);
+						pen.CurveFromCurrentPoint(control2, end);
 						break;
 					// The end point is repeated as the second control point; stored values
 					// (1,2,5,6) give control points (1,2) and (5,6) and end at (5,6).
 					case CurveToY:
-						x1 = (float)path.Points[pointIndex++];
-						y1 = (float)path.Points[pointIndex++];
-						x3 = (float)path.Points[pointIndex++];
-						y3 = (float)path.Points[pointIndex++];
-						cgPath.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-						x = x3;
-						y = y3;
+						control1 = ReadPoint(path, ref pointIndex);
+						end = ReadPoint(path, ref pointIndex);
+						pen.Curve(control1, end, end);
 						break;
 					case ClosePath:
-						cgPath.CloseSubpath();
+						pen.Close();
 						break;
 				}
 				operatorIndex++;
@@ -97,19 +85,19 @@
 			return cgPath;
 		}
 		/// <summary>
-		/// Maps the six matrix entries one to one onto A, B, C, D, Tx and Ty, narrowing each to
-		/// float.
+		/// Maps the six matrix entries one to one onto A, B, C, D, Tx and Ty, converting each to
+		/// nfloat, so a 64-bit process keeps double precision.
 		/// </summary>
 		internal static CGAffineTransform ToCGAffineTransform(PdfMatrix matrix)
 		{
 			return new CGAffineTransform()
 			{
-				A = (float)matrix.M11,
-				B = (float)matrix.M12,
-				C = (float)matrix.M21,
-				D = (float)matrix.M22,
-				Tx = (float)matrix.TX,
-				Ty = (float)matrix.TY
+				A = (nfloat)matrix.M11,
+				B = (nfloat)matrix.M12,
+				C = (nfloat)matrix.M21,
+				D = (nfloat)matrix.M22,
+				Tx = (nfloat)matrix.TX,
+				Ty = (nfloat)matrix.TY
 			};
 		}
 		/// <summary>
@@ -220,5 +208,72 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads the coordinate pair at pointIndex and advances pointIndex past it.
+		/// </summary>
+		static CGPoint ReadPoint(GraphicPath path, ref int pointIndex)
+		{
+			nfloat x = (nfloat)path.Points[pointIndex++];
+			nfloat y = (nfloat)path.Points[pointIndex++];
+			return new CGPoint(x, y);
+		}
+
+		/// <summary>
+		/// Adds segments to a CGPath and keeps the current point and the start of the current
+		/// subpath in step with it. Until the first point is set, a drawing method begins the
+		/// subpath at the first point it is given.
+		/// </summary>
+		sealed class PathPen
+		{
+			readonly CGPath cgPath;
+			bool hasCurrentPoint;
+			CGPoint currentPoint;
+			CGPoint subpathStart;
+
+			internal PathPen(CGPath cgPath)
+			{
+				this.cgPath = cgPath;
+			}
+			internal void Move(CGPoint point)
+			{
+				cgPath.MoveToPoint(point);
+				currentPoint = point;
+				subpathStart = point;
+				hasCurrentPoint = true;
+			}
+			internal void Line(CGPoint end)
+			{
+				// Without a current point the line has no start, so it only sets the position;
+				// a zero-length segment could be stroked as a dot.
+				if (!hasCurrentPoint)
+				{
+					Move(end);
+					return;
+				}
+				cgPath.AddLineToPoint(end);
+				currentPoint = end;
+			}
+			internal void Curve(CGPoint control1, CGPoint control2, CGPoint end)
+			{
+				if (!hasCurrentPoint) Move(control1);
+				cgPath.AddCurveToPoint(control1, control2, end);
+				currentPoint = end;
+			}
+			internal void CurveFromCurrentPoint(CGPoint control2, CGPoint end)
+			{
+				// The start must be set before currentPoint is read as the first control point.
+				if (!hasCurrentPoint) Move(control2);
+				Curve(currentPoint, control2, end);
+			}
+			/// <summary>
+			/// Closes the subpath and returns the current point to its start, as Core Graphics
+			/// does, so a shorthand curve that follows is shaped from the right point.
+			/// </summary>
+			internal void Close()
+			{
+				cgPath.CloseSubpath();
+				currentPoint = subpathStart;
+			}
+		}
 	}
 }
